Loading a contact from a project file only works if the caller has already consumed the opening OPCODE pair that SalvaPrj writes. If LePrj is handed the record exactly as SalvaPrj produced it, it hits OPCODE first, shows "Comando ARQPRJ desconhecido em Opc_CTT.LePrj" and gives up. The contact's reader should accept its own complete record. It should also refuse a record whose opcode is not the contact opcode, so a record written by another instruction is never loaded as a contact. Callers that already skip the OPCODE pair must keep working unchanged.

SalvaPrj writes a contact as a fixed run of Int16 pairs. First comes TCmdPrj.OPCODE with OpCode, then TIPO with Tipo, ENDR with Endr, NANF with NANF, and finally the lone ENDCMDPRJ tag. LePrj loops reading a tag and switching on it. It knows ENDR, TIPO, NANF and ENDCMDPRJ. Anything else falls into the default branch, which calls Msg.MostraMsgOk with "Comando ARQPRJ desconhecido em Opc_CTT.LePrj" and returns false. The doc comment admits the gap outright: there is no OPCODE case, so the caller must already have read the OPCODE pair, or loading stops.

So the reader and the writer of this class do not agree on the record. The writer emits a tag that the reader treats as garbage. The only thing that makes loading work today is a convention kept outside this class. The caller has to peek at the first pair, probably to decide which instruction class to build, and must not hand it back. Any code that opens a stream positioned at the start of a contact record and calls LePrj fails on the very first short.

Take the stream SalvaPrj produces for a default contact: 1, CTT, 3, ANDC, 4, -1, 2, NA, 999. Today LePrj reads 1, finds no matching case, shows the message and returns false. No field is touched, and the stream is left just past the tag, with the opcode value unread. With the change, LePrj reads 1, reads the CTT value, accepts it, and goes on to read 3, 4 and 2 into Tipo, Endr and NANF. At 999 it stops and returns true. A caller that already consumed "1, CTT" passes a stream starting at 3. That path never reaches the new case, so it behaves exactly as before.

The fix is one more switch section for TCmdPrj.OPCODE. It reads the value as an Int16, casts it to LADDERDEFS.TOpCode and compares it with LADDERDEFS.TOpCode.CTT. A match is simply a break. The value is not stored, because InitOpc already set OpCode to CTT and a contact never holds another opcode. A mismatch shows a message and returns false, the same way the default branch does. That keeps error handling in the style the method already uses, rather than throwing.

I compare against the CTT constant and not against this.OpCode. OpCode lives in the base class, and the point of the check is "this is a contact record", which the constant states directly. I also considered ignoring the value altogether and just skipping the short after an OPCODE tag. That would make LePrj accept a foreign opcode silently. The enum's own comment warns that tag numbers are private to each class, TIPO being 3 here and 2 in Opc_OUT. If a record from another class reached this reader, the rest of its pairs would be misread without a word. Checking the value costs one comparison, and when the opcode pair comes first it stops that case before any field is set. Other instruction classes such as Opc_FPAR and Opc_TMRCTD keep private TCmdPrj enums of their own. Whether their tag 1 also carries an opcode still has to be checked, so the check protects best when the foreign record leads with an opcode, as this class's does.

The message for a wrong opcode gets its own text, "OpCode invalido em Opc_CTT.LePrj". Someone reading it can tell a record of the wrong kind from an unknown tag. The unknown-tag text stays exactly as it is.

Now the edge cases. A stream whose OPCODE pair carries some other opcode returns false. If that pair comes first, no fields are changed. If it comes after other pairs, the fields already read stay set, matching what the default branch documents for unknown tags. A repeated OPCODE pair is checked again each time, which fits "a repeated tag overwriting the earlier value": there is nothing to overwrite, only something to verify. A stream that ends right after the OPCODE tag still makes ReadInt16 throw, as the doc comment already says for any truncated record. The record layout SalvaPrj writes does not change, so saved project files are read as before.

The case declares a local for the opcode inside the switch. No other section declares that name, so the shared switch scope causes no clash. Indentation follows the tab-indented sections of the switch.

Three comments become false or incomplete and must be mended. The LePrj summary says there is no OPCODE case and that the caller must consume the pair. It should now say that the pair may be left for LePrj or already read, and that when present it must name CTT. The class header says LePrj reads the pairs back into the fields, which should mention the opcode check. The OPCODE entry of the enum can note that LePrj requires CTT.

A test should write a default contact with SalvaPrj to a MemoryStream, rewind it, and call LePrj on a fresh Opc_CTT with Tipo or Endr changed beforehand. It should get true and the original values back. A second case should skip the first two shorts before calling LePrj and get the same result. A third should write 1, then an opcode other than CTT, then the remaining pairs, and expect false with the fields untouched.

@@ -1,7 +1,8 @@
 /*
  * A contact instruction holding its address, its type (LDC, ANDC, ORC) and its NA/NF kind, taking
  * two program bytes. SalvaPrj writes it to a project file as Int16 tag/value pairs ended by
- * ENDCMDPRJ, and LePrj reads those pairs back into the fields.
+ * ENDCMDPRJ, and LePrj reads those pairs back into the fields. LePrj accepts the record as
+ * SalvaPrj wrote it, OPCODE pair included, and refuses one whose opcode is not CTT.
  */
 using System;
 using System.IO;
@@ -60,9 +61,10 @@
 
 		/// <summary>
 		/// Reads pairs in any order until ENDCMDPRJ, a repeated tag overwriting the earlier value.
-		/// There is no OPCODE case, so the caller must already have read the OPCODE pair that
-		/// SalvaPrj writes first, or loading stops. Values come in as Int16, and a stream that ends
-		/// before ENDCMDPRJ makes ReadInt16 throw.
+		/// The OPCODE pair that SalvaPrj writes first may be left for this method or already read
+		/// by the caller. When it is read here its value must be the CTT opcode; any other opcode
+		/// shows a message and returns false, leaving the fields read so far set. Values come in
+		/// as Int16, and a stream that ends before ENDCMDPRJ makes ReadInt16 throw.
 		/// </summary>
 		public bool LePrj( BinaryReader rd)
 		{
@@ -74,6 +76,15 @@
 
 				switch( t_cmdprj)
 				{
+					// The OPCODE pair is only checked: a contact record must carry the CTT opcode.
+					case TCmdPrj.OPCODE:
+						LADDERDEFS.TOpCode opcode = (LADDERDEFS.TOpCode) rd.ReadInt16();
+						if( opcode != LADDERDEFS.TOpCode.CTT)
+						{
+							Msg.MostraMsgOk( "OpCode invalido em Opc_CTT.LePrj");
+							return( false);
+						}
+						break;
                     case TCmdPrj.ENDR:
                         this.Endr = rd.ReadInt16();
                         break;
@@ -104,7 +115,7 @@
 		/// </summary>
 		private enum TCmdPrj : Int16
 		{
-			OPCODE = 1,	// parametro = OpCode;
+			OPCODE = 1,	// parametro = OpCode; LePrj exige CTT;
 			NANF = 2,   // parametro = NANF;
 			TIPO = 3,	// parametro = Tipo;
             ENDR = 4,   // parametro = Endr;
